Two of the sample type formatters do not show what they read. The member-path sample looks up seven paths and throws every result away, so its output is just the ordinary struct print. The integer-array sample puts a colon before non-zero values only, so different arrays can print alike, and it prints nothing when there is no array.

After the struct output, the member-path sample should list each path with its value, the kind of element if it is not an ordinal, or a clear "not found" mark. Array values should be colon-separated by position, with the same mark for a missing array. Samples are only useful if their output can be checked.

FormatTestTypedef exists to demonstrate SearchMemberPath, but nobody reading a printed trace can tell that it does. It assigns seven results to the locals exit1 to exit7, never reads any of them, and then calls FormaterTypeStruct. Whether "CR1[-1][1]" resolves or comes back empty, the node looks the same. The only way to learn anything from the sample is to stop in a debugger on those locals.

There is a second loss in the same lines. Each result goes through "as TraceRecordElementOrdinal", so a path that finds an element of another class ends up as null, exactly like a path that finds nothing. For someone learning the path syntax those are very different answers: one means the path is wrong, the other means it stops at something that is not a plain value. I want the output to keep them apart, so I hold the raw result as an object and test it in three steps: null, ordinal, anything else.

FormatT1A has a related weakness. It writes a colon whenever a value is non-zero, which ties the separator to the data and not to the position. The array 0, 0x1A, 0 gives "00:1A00", and 0x1A, 0 gives ":1A00" with a stray leading colon. Worse, the output is ambiguous: 0x10 followed by 0 prints ":1000", and so does a single 0x1000, because the format sets a minimum of two digits and no maximum.

With separators between positions, those same inputs become "00:1A:00", "1A:00", "10:00" and "1000". Every element can then be counted and read back. I keep the "X02" format, so each number has the same digits as today and only the colons move. Joining the formatted values is simpler than carrying an index or a first-item flag through the loop, since a join puts the separator between items by definition. An empty array still prints nothing, which I think is right, because the array was found and simply has no values.

When GetMyArrayInt returns null, FormatT1A skips its whole block and leaves the contents untouched. That is the same silence as in the path sample, so I use one shared text for both, "nenalezeno". It is plain ASCII Czech, in keeping with the other sample texts such as "To je muj print".

For the path sample, the seven strings are really data, so I move them into a static array and loop over it. The paths and their order stay as they are. Keeping the seven locals and printing each in turn would also work, but it repeats the three-way decision seven times and makes adding another path more work than it should be. One small helper takes a path, creates a node headed by it and fills in the result.

For where the results go, I choose separate nodes over appending to Node.Contents. Seven values with their paths on one line would be hard to read and would run into whatever the struct formatter writes there. I call FormaterTypeStruct first and then add one "Hledane cesty" node that holds a child per path. This means the lookups now happen after the struct print and not before it. I expect SearchMemberPath to be a pure query, so the swap should not matter to the members, but that still has to be checked. It also has an advantage: if a lookup throws, the ordinary output is already in the node.

An ordinal is printed by passing it to AppendFormat together with Printer, so the printer has the chance to format the element in its own way. For an element that is not an ordinal I print only its class name. Printing its full contents could pull a whole nested structure into one line, while the name is enough to say that the path is valid but ends somewhere else. The path itself is passed to AddNode as the heading; it contains brackets and a dot but no braces, so it is safe even if that text is ever treated as a format string.

As an example, suppose "CR1" resolves to a struct, "CR1[1][-1][1][-1]" to an ordinal and "CR1[-1][-1]" to nothing. Today all three leave no trace. Afterwards the first shows the class name of the element, the second shows its value as the printer renders it, and the third shows "nenalezeno". The signatures of both formatters stay the same, so anything that registers them keeps compiling, though it does get the new text. The header comment should also say that these samples print their results.

A test should pin the array output for 0, 0x1A, 0 and for 0x10, 0 against a lone 0x1000, plus the null and empty arrays. For the path sample it should check that the struct output comes first, that seven child nodes follow in the listed order, and that the three outcomes are distinguishable.

@@ -2,7 +2,8 @@
  * Sample formatters for the trace-source module, showing the three hook kinds: one for a whole
  * trace id, one for an information element and one for a named type, which are the three
  * registered below. Further type formatters here show member-path lookup, hex output of an integer
- * array and printing of the parents of indexed members.
+ * array and printing of the parents of indexed members. The member-path and array samples print
+ * what their lookup gave, or a fixed mark where it gave nothing.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,16 @@
 {
     public class TracePrintModuleRegistrar : ITracePrintRegistrar
     {
+        // Printed in place of a value when a lookup gives nothing.
+        private const string NotFoundText = "nenalezeno";
+
+        // Member paths with different index depths and one nested member path.
+        private static readonly string[] TestTypedefPaths =
+        {
+            "CR1", "CR1[-1]", "CR1[-1][-1]", "CR1[-1][1]",
+            "CR1[1][-1][1][-1]", "CR1[1][-1][1][-1][-1]", "CR1[1][0].SM1[-1]"
+        };
+
         private static void FormatMyMessage(TraceRecordPrinter Printer, TraceRecordParser Parser, TraceRecordPrintNode Node)
         {
             Node.Head.Append("To je muj print");
@@ -37,17 +48,13 @@
 
         public static void FormatTestTypedef(TraceRecordPrinter Printer, TraceRecordElementBaseType Type, TraceRecordPrintNode Node, TracePrintFormatInfo Fmt)
         {
-            // Looks up member paths with different index depths and one nested member path, then
-            // prints the type with the standard struct formatter.
-            TraceRecordElementOrdinal exit1 = Type.SearchMemberPath("CR1") as TraceRecordElementOrdinal;
-            TraceRecordElementOrdinal exit2 = Type.SearchMemberPath("CR1[-1]") as TraceRecordElementOrdinal;
-            TraceRecordElementOrdinal exit3 = Type.SearchMemberPath("CR1[-1][-1]") as TraceRecordElementOrdinal;
-            TraceRecordElementOrdinal exit4 = Type.SearchMemberPath("CR1[-1][1]") as TraceRecordElementOrdinal;
-            TraceRecordElementOrdinal exit5 = Type.SearchMemberPath("CR1[1][-1][1][-1]") as TraceRecordElementOrdinal;
-            TraceRecordElementOrdinal exit6 = Type.SearchMemberPath("CR1[1][-1][1][-1][-1]") as TraceRecordElementOrdinal;
-            TraceRecordElementOrdinal exit7 = Type.SearchMemberPath("CR1[1][0].SM1[-1]") as TraceRecordElementOrdinal;
+            // Prints the type with the standard struct formatter, then adds one node per member
+            // path, so the result of each lookup can be compared with the printed members.
+            TraceRecordPrinter.FormaterTypeStruct(Printer, Type, Node, Fmt);
 
-            TraceRecordPrinter.FormaterTypeStruct(Printer, Type, Node, Fmt);
+            TraceRecordPrintNode PathsNode = Node.AddNode("Hledane cesty");
+            foreach (string Path in TestTypedefPaths)
+                FormatMemberPath(Printer, Type, PathsNode, Path);
         }
 
         public static void FormatT1A(TraceRecordPrinter Printer, TraceRecordElementBaseType Type, TraceRecordPrintNode Node, TracePrintFormatInfo Fmt)
@@ -55,17 +62,12 @@
             TraceRecordElementBaseType eT1Array = Type.GetMember("[0]", true);
             int[] eT1ArrayNas = eT1Array.GetMyArrayInt();
 
+            // Each value prints as at least two hex digits, with a colon between positions, so
+            // 0, 0x1A, 0 prints as "00:1A:00".
             if (eT1ArrayNas != null)
-            {
-                // Each value prints as two hex digits. A colon goes before every non-zero value
-                // rather than between positions, so 0, 0x1A, 0 prints as "00:1A00".
-                foreach (int val in eT1ArrayNas)
-                {
-                    if (val != 0)
-                        Node.Contents.Append(":");
-                    Node.Contents.AppendFormat("{0:X02}", val);
-                }
-            }
+                Node.Contents.Append(string.Join(":", eT1ArrayNas.Select(val => val.ToString("X02")).ToArray()));
+            else
+                Node.Contents.Append(NotFoundText);
         }
 
         public static void FormatT2A(TraceRecordPrinter Printer, TraceRecordElementBaseType Type, TraceRecordPrintNode Node, TracePrintFormatInfo Fmt)
@@ -81,6 +83,21 @@
             Node.Contents.AppendFormat(Printer, "prvni:{0} Druhej {1}", eT2A0, eT2A1);
         }
 
+        private static void FormatMemberPath(TraceRecordPrinter Printer, TraceRecordElementBaseType Type, TraceRecordPrintNode Node, string Path)
+        {
+            object Found = Type.SearchMemberPath(Path);
+            TraceRecordPrintNode PathNode = Node.AddNode(Path);
+
+            // Only an ordinal is printed as a value. Any other element shows just its kind, which
+            // tells a path that ends elsewhere from one that finds nothing.
+            if (Found == null)
+                PathNode.Contents.Append(NotFoundText);
+            else if (Found is TraceRecordElementOrdinal)
+                PathNode.Contents.AppendFormat(Printer, "{0}", Found);
+            else
+                PathNode.Contents.Append(Found.GetType().Name);
+        }
+
         public void Registrar(TracePrintRegistrar R)
         {
             R.RegisterTraceIdFormater("TRACE_SOURCE_NON_IE_MESS", FormatMyMessage);
